Every caller of the frame rate limiter has to get the same two-step sequence right. It must ask whether a frame should be written and, if so, record it just before writing. Forgetting the second step leaves the calculation unaware of written frames. Callers that must write some frames anyway, such as required sync points, also need their own branching. I want one call that decides and records a frame together, with an option to force inclusion.

The interface splits the limiter's work into a query and bookkeeping calls. ShouldInclude answers whether a frame with a given media timestamp and sync point flag passes the limit. Include records a frame in the calculation and is documented as "should be called just before writing a frame". Exclude takes a frame out of the calculation. Nothing ties ShouldInclude and Include together. A writer that checks ShouldInclude and then forgets Include keeps being judged against an older reference point. The limiter then lets through more frames than Limit allows. A writer that calls Include without asking first defeats the limiter entirely. The contract lives only in comments, and every consumer has to repeat the same four lines.

The obvious fix is a new member on the interface, but MediaFrameRateLimiter implements it. Any added member would break that class and any other implementer. The file targets an older framework style, with analysis suppressions and no default interface members. So I put the combined operation in a static extension class next to the interface. It is built only from ShouldInclude and Include, so it works for every implementation unchanged. Existing calls to the interface members behave exactly as they do today.

The helper, TryInclude, asks ShouldInclude. When the answer is true, it calls Include with the same timestamp and sync point flag and returns true. Otherwise it returns false and records nothing. Exclude's doc ties it to checking client-specific conditions such as required sync points. For those cases a second overload takes a force flag. When force is true, ShouldInclude is not consulted at all. The frame is included and true is returned, which matches "write it regardless, but count it". I deliberately do not call Exclude for rejected frames. When a caller needs Exclude for its own conditions is not pinned down by the interface, so the caller keeps that decision. The helper never calls Exclude, so any such call stays an explicit choice rather than a hidden side effect. The three-argument overload simply forwards with force set to false.

Take an example with Limit of 10 frames per second, a frame at t0 and a second frame at t0 plus 50 ms. Today a careful caller gets true from ShouldInclude for t0 and calls Include. For the second frame it probably gets false, because 50 ms is shorter than the 100 ms interval. A careless caller that skips Include after the first answer may get true for the second frame as well. With the new helper, TryInclude(limiter, t0, true) returns true and records t0. TryInclude(limiter, t0 + 50 ms, false) returns false and records nothing. TryInclude(limiter, t0 + 50 ms, true, true) returns true and records the frame, because force is set.

Because the helper is a public extension method, a null limiter would otherwise fail with a NullReferenceException inside the method. I throw ArgumentNullException with the parameter name instead. This is the only new failure, and it can only come from the new methods. I also update the docs of Include and ShouldInclude to point at the helper. ShouldInclude gains a remark that it does not record anything, which is the fact callers most often miss.

A test should use a stub limiter that counts calls. It should check that TryInclude calls Include exactly once when ShouldInclude returns true. When ShouldInclude returns false, Include must not be called and the result must be false. With force set, ShouldInclude is never called and Include runs once. Passing a null limiter must throw ArgumentNullException.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Includes a frame in the limit calculation.
         /// Should be called just before writing a frame.
+        /// <see cref="MediaFrameRateLimiterExtensions.TryInclude(IMediaFrameRateLimiter, DateTime, bool)"/>
+        /// performs the <see cref="ShouldInclude"/> check and this call together.
         /// </summary>
         /// <param name="timestamp">timestamp measured in media time</param>
         /// <param name="isSyncPoint">true if sync point</param>
@@ -45,6 +47,8 @@
         /// <param name="timestamp">timestamp measured in media time</param>
         /// <param name="isSyncPoint">true if sync point</param>
         /// <returns>true if the specified <em>timestamp</em> should be included, otherwise returns false</returns>
+        /// <remarks>This method does not record the frame; call <see cref="Include"/> before writing it,
+        /// or use <see cref="MediaFrameRateLimiterExtensions.TryInclude(IMediaFrameRateLimiter, DateTime, bool)"/>.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "timestampIsValueType")]
         bool ShouldInclude(DateTime timestamp, bool isSyncPoint);
 
@@ -53,4 +57,46 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Helper methods that combine the decision and bookkeeping steps of an <see cref="IMediaFrameRateLimiter"/>.
+    /// </summary>
+    public static class MediaFrameRateLimiterExtensions
+    {
+        /// <summary>
+        /// Decides whether a frame should be written and, if so, includes it in the limit calculation.
+        /// </summary>
+        /// <param name="limiter">the frame rate limiter</param>
+        /// <param name="timestamp">timestamp measured in media time</param>
+        /// <param name="isSyncPoint">true if sync point</param>
+        /// <returns>true if the frame should be written, otherwise false</returns>
+        public static bool TryInclude(this IMediaFrameRateLimiter limiter, DateTime timestamp, bool isSyncPoint)
+        {
+            return TryInclude(limiter, timestamp, isSyncPoint, false);
+        }
+
+        /// <summary>
+        /// Decides whether a frame should be written and, if so, includes it in the limit calculation.
+        /// </summary>
+        /// <param name="limiter">the frame rate limiter</param>
+        /// <param name="timestamp">timestamp measured in media time</param>
+        /// <param name="isSyncPoint">true if sync point</param>
+        /// <param name="force">true if the frame must be written regardless of the limit, e.g. a required sync point</param>
+        /// <returns>true if the frame should be written, otherwise false</returns>
+        public static bool TryInclude(this IMediaFrameRateLimiter limiter, DateTime timestamp, bool isSyncPoint, bool force)
+        {
+            if (limiter == null)
+            {
+                throw new ArgumentNullException("limiter");
+            }
+
+            if (!force && !limiter.ShouldInclude(timestamp, isSyncPoint))
+            {
+                return false;
+            }
+
+            limiter.Include(timestamp, isSyncPoint);
+            return true;
+        }
+    }
 }
